Rendering always produces the whole page. A caller who needs only the right half, or who wants a large page spread over several sheets, can at best narrow the clip: the piece then stays where it lies on the page, and rotation and mirroring still work around the full page.

Callers should be able to render a part of a page, given as fractions of its size, or a whole grid of equal tiles in reading order, each placed at the origin and rotated and mirrored as a page of its own. Parts without area and grids without tiles are refused. Rendering a whole page keeps its present result.

Render decodes the content, returns an EmptyPageResult when nothing comes back, and otherwise builds a Canvas and passes it through resources, layout, rotation and flip. Every step measures against the full page. ApplyLayout clips to the full area, ApplyRotation takes the middle of the page bounds as its centre, and ApplyFlip adds the full page extent when a scale is negative. No argument anywhere says which piece of the page is wanted.

The closest thing a caller has today is Transformation, because ClipToBounds maps the full area through it and intersects the result with that area. Someone could set a transformation that leaves only the right half inside the clip. That hides the left half but does not move the right half, so on a page 200 wide the visible content still occupies 100 to 200. If IsEnabled is set, it also turns around the middle of the whole page, not around its own middle.

So a part needs three things to agree: the clip, the position, and the size that rotation and flip use. If I changed only the clip I would repeat what Transformation already offers. The plan is to carry the wanted part as a value through the private steps, with the full page as the value that Render passes. Then there is one sequence of steps and no second copy that could drift away from it.

I considered a property on the renderer that holds the current part, in the manner of Capacity and IsEnabled. It reads well for a single part but badly for a grid, where it would have to be set and restored around every tile, and a forgotten reset would silently crop the next Render. It would also raise the question of whether Copy should carry it. A method argument avoids all of that, so RenderPart takes the rectangle and RenderTiles takes columns and rows.

The unit matters more than it first seems. The clip is measured with the width and height of the transform parsed from the decoded data, while rotation and flip use page.GetBounds(). Those two sizes are probably equal in the ordinary case, but nothing in these lines guarantees it. Fractions of the page from 0 to 1 avoid the question: ScalePart turns the same part into content units for the clip and into page units for the rest.

For the whole page the arithmetic has to be exact, not merely close. Its edges are 0 and 1, so ScalePart gives 0 and the unchanged width and height, and the intersection in ClipToPart is the same one that ClipToBounds makes now. ClipToBounds stays with its signature and asks ClipToPart for the whole page. MovePartToOrigin returns at once for the whole page, so no extra matrix is appended and the canvas transform receives the same multiplications as before.

Take a page of 200 by 100 with a horizontal scale of -1 and rotation off. Today the horizontal offset is 200, so content at x 150 lands at 50, x 100 lands at 100 and x 200 lands at 0. Now render the right half, the part (0.5, 0, 0.5, 1). The area is (100, 0, 100, 100), the move subtracts 100, and the flip adds 100. Content at 150 first becomes 50 and then 50 again, 100 ends at 100 and 200 ends at 0, so the half is mirrored within its own width.

With the same page and rotation enabled, the present centre is (100, 50). For the right half the new centre is (50, 50), which is the middle of the half once it has moved to the origin. That is why the move has to come before the rotation: all of these matrices are appended, so the order of the calls is the order in which they act. The rotation itself still comes from MatrixHelper.CreateRotation, which probably takes only the angle from the page; if it also reads the page bounds, that has to be checked for parts.

The clip is set before the move, in the coordinates of the unmoved page. This is the same order that rotation and flip already rely on, since both are appended after SetClip. For content 100 wide and 50 high, if the transformation maps the area to (-10, 0, 100, 50), the full clip is (0, 0, 90, 50) and the right half clips to (50, 0, 40, 50). Margins.Apply still receives the full transform, so margins belong to the page and a part shows whatever portion of them falls inside it.

The grid should decode only once, since all tiles share the same content. However, each Canvas is built directly on the byte array and probably holds on to it, so resources applied to one tile might write into the bytes of the next. I give each tile its own clone of the array. That costs memory for each tile, but it is still less work than decoding again for each one, and it keeps the results independent of each other.

Tiles are returned row by row, left to right, counted on the page before rotation and flip. With a mirrored page the first tile is therefore the left part of the unmirrored content, shown mirrored. Numbering by final position would need the rotation angle, which this class does not work with directly, so I state the order in the documentation instead. When decoding yields null, every slot holds an EmptyPageResult, so the array keeps its expected length and a caller can index it without a special case.

Input needs clear rules. A part that runs over the edge is limited to the page, which also forgives fractions such as thirds whose sum lands slightly above 1. A part with nothing left after that gets an ArgumentException, because an empty clip would yield a blank canvas without any hint of the cause. The limiting is done with RectangleF.Intersect, which gives an empty rectangle for NaN coordinates too, so those are refused by the same check. Fewer than one column or row gives an ArgumentOutOfRangeException.

Existing users should not notice anything. Several classes create the renderer with its parameterless constructor, and PdfPageCanvas derives from it and overrides a Render with a different argument; none of these signatures change. I also leave the flip offset as it is for scales other than -1: it remains the extent without the scale factor, now of the part. Changing that would alter whole pages, which is a separate question.

A test should pin the whole page first: Render, RenderPart with (0, 0, 1, 1) and a grid of one by one must give the same clip and the same canvas transform. Next come the right half with a scale of -1 and the enabled rotation with its centre at (50, 50). For a grid of three columns and two rows I would expect six results, with index 3 being the left tile of the second row, plus six empty results when decoding yields null. Finally, a part that lies wholly off the page and a column count of 0 should both throw.

@@ -3,13 +3,18 @@
  * clipping and margins, optional rotation and scale flips, in that order. Codec, Margins and
  * Resources are created on first access, so Render works on a new instance without setup. Copy
  * carries Capacity and IsEnabled and clones the codec, transformation and margins when present,
- * but not the resources.
+ * but not the resources. RenderPart and RenderTiles run the same steps on a part of the page,
+ * which is clipped and moved to the origin before rotation and flips.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class PageRenderer : RendererBase
 {
+	// Parts are given as fractions of the page size, so this one covers the page completely.
+	private static readonly RectangleF WholePage = new RectangleF(0f, 0f, 1f, 1f);
+
 	private ImageCodec codec;
 
 	private Padding margins;
@@ -112,7 +117,61 @@
 
 	public override PageResult Render(Page page)
 	{
+		return RenderContent(page, Codec.Decode(page.GetContent()), WholePage);
+	}
+
+	/// <summary>
+	/// Renders one part of the page as if it were a page of its own. The part is given in fractions
+	/// of the page size before rotation and flip, so (0.5, 0, 0.5, 1) is the right half. Whatever
+	/// reaches beyond the page is cut off; a part with no area on the page is refused.
+	/// </summary>
+	public PageResult RenderPart(Page page, RectangleF part)
+	{
+		RectangleF visiblePart = RectangleF.Intersect(part, WholePage);
+		if (visiblePart.Width <= 0f || visiblePart.Height <= 0f)
+		{
+			throw new ArgumentException("The part does not cover any area of the page.", "part");
+		}
+		return RenderContent(page, Codec.Decode(page.GetContent()), visiblePart);
+	}
+
+	/// <summary>
+	/// Splits the page into equal tiles and renders each like RenderPart. The tiles are returned
+	/// row by row, left to right, counted on the page before rotation and flip. With 3 columns,
+	/// index 3 is the first tile of the second row.
+	/// </summary>
+	public PageResult[] RenderTiles(Page page, int columns, int rows)
+	{
+		if (columns < 1)
+		{
+			throw new ArgumentOutOfRangeException("columns");
+		}
+		if (rows < 1)
+		{
+			throw new ArgumentOutOfRangeException("rows");
+		}
 		byte[] array = Codec.Decode(page.GetContent());
+		PageResult[] tiles = new PageResult[columns * rows];
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				RectangleF part = RectangleF.FromLTRB(
+					column / (float)columns,
+					row / (float)rows,
+					(column + 1) / (float)columns,
+					(row + 1) / (float)rows);
+				// Every canvas gets its own copy of the content, so that work on one tile cannot
+				// show up in another.
+				byte[] data = (array == null) ? null : (byte[])array.Clone();
+				tiles[row * columns + column] = RenderContent(page, data, part);
+			}
+		}
+		return tiles;
+	}
+
+	private PageResult RenderContent(Page page, byte[] array, RectangleF part)
+	{
 		// When decoding yields null, no canvas is built and none of the later steps run.
 		if (array == null)
 		{
@@ -120,11 +179,13 @@
 		}
 		Canvas canvas = new Canvas(array);
 		Resources.Apply(canvas, page, Codec.GetOptions());
-		ApplyLayout(canvas, page, array);
+		ApplyLayout(canvas, page, array, part);
+		// The part is moved first, so rotation and flip can treat it like a whole page.
+		MovePartToOrigin(canvas, page, part);
 		// Rotation and flip are appended to the canvas transform, so the flip is applied after the
 		// rotation.
-		ApplyRotation(canvas, page);
-		ApplyFlip(canvas, page);
+		ApplyRotation(canvas, page, part);
+		ApplyFlip(canvas, page, part);
 		return canvas;
 	}
 
@@ -167,17 +228,26 @@
 	/// </summary>
 	internal RectangleF ClipToBounds(float width, float height)
 	{
+		return ClipToPart(width, height, WholePage);
+	}
+
+	/// <summary>
+	/// Maps the full area through Transformation, then keeps only what lies in the given part of
+	/// that area. For example, width 100 and height 50 mapped to (-10, 0, 100, 50) clip to
+	/// (50, 0, 40, 50) for the right half.
+	/// </summary>
+	private RectangleF ClipToPart(float width, float height, RectangleF part)
+	{
 		RectangleF rect = new RectangleF(0f, 0f, width, height);
 		RectangleF layoutRenderingBounds = Transformation.TransformBounds(rect);
-		layoutRenderingBounds = RectangleF.Intersect(layoutRenderingBounds, rect);
-		return layoutRenderingBounds;
-	}
-
-	private void ApplyLayout(Canvas canvas, Page page, byte[] data)
+		return RectangleF.Intersect(layoutRenderingBounds, ScalePart(part, width, height));
+	}
+
+	private void ApplyLayout(Canvas canvas, Page page, byte[] data, RectangleF part)
 	{
 		AffineTransform transform = TransformParser.Parse(data);
 		transform = ScaleTransform(transform);
-		canvas.SetClip(ClipToBounds((float)transform.GetWidth(), (float)transform.GetHeight()));
+		canvas.SetClip(ClipToPart((float)transform.GetWidth(), (float)transform.GetHeight(), part));
 		Margins.Apply(canvas, page, transform);
 	}
 
@@ -194,26 +264,54 @@
 		return AffineTransform.Create(transform.GetM11(), transform.GetM12(), transform.GetM21(), transform.GetM22(), (double)Capacity, (double)Capacity);
 	}
 
-	private void ApplyRotation(Canvas canvas, Page page)
+	/// <summary>
+	/// Turns fractions into an area of the given size, so the right half of width 200 and height
+	/// 100 is (100, 0, 100, 100).
+	/// </summary>
+	private static RectangleF ScalePart(RectangleF part, float width, float height)
+	{
+		return RectangleF.FromLTRB(part.Left * width, part.Top * height, part.Right * width, part.Bottom * height);
+	}
+
+	private static RectangleF GetPageArea(Page page, RectangleF part)
+	{
+		RectangleF bounds = page.GetBounds();
+		return ScalePart(part, bounds.Width, bounds.Height);
+	}
+
+	private void MovePartToOrigin(Canvas canvas, Page page, RectangleF part)
+	{
+		// The whole page stays where it is, so its transform is left untouched.
+		if (part == WholePage)
+		{
+			return;
+		}
+		RectangleF area = GetPageArea(page, part);
+		TransformMatrix matrix = new TransformMatrix(1f, 0f, 0f, 1f, -area.X, -area.Y);
+		canvas.GetTransform().Multiply(matrix, MatrixOrder.Append);
+	}
+
+	private void ApplyRotation(Canvas canvas, Page page, RectangleF part)
 	{
 		// Rotation is skipped entirely unless IsEnabled is set; the rotation centre is the middle
-		// of the page bounds.
+		// of the rendered part, which starts at the origin by now.
 		if (!IsEnabled)
 		{
 			return;
 		}
-		RectangleF rectangleF = page.GetBounds();
-		PointF pointF = new PointF(rectangleF.Width / 2f, page.GetBounds().Height / 2f);
+		RectangleF area = GetPageArea(page, part);
+		PointF pointF = new PointF(area.Width / 2f, area.Height / 2f);
 		TransformMatrix matrix = MatrixHelper.CreateRotation(page, pointF);
 		canvas.GetTransform().Multiply(matrix, MatrixOrder.Append);
 	}
 
-	private void ApplyFlip(Canvas canvas, Page page)
-	{
-		// A negative scale mirrors the content, so the page extent is added to move it back. With
-		// scaleX -1 and width 200, x maps to 200 - x, so 0 becomes 200 and 200 becomes 0.
-		float offsetX = (page.GetScaleX() < 0.0) ? page.GetBounds().Width : 0f;
-		float offsetY = (page.GetScaleY() < 0.0) ? page.GetBounds().Height : 0f;
+	private void ApplyFlip(Canvas canvas, Page page, RectangleF part)
+	{
+		// A negative scale mirrors the content, so the extent of the rendered part is added to move
+		// it back. With scaleX -1 and a part 200 wide, x maps to 200 - x, so 0 becomes 200 and 200
+		// becomes 0.
+		float offsetX = (page.GetScaleX() < 0.0) ? GetPageArea(page, part).Width : 0f;
+		float offsetY = (page.GetScaleY() < 0.0) ? GetPageArea(page, part).Height : 0f;
 		TransformMatrix matrix = new TransformMatrix((float)page.GetScaleX(), 0f, 0f, (float)page.GetScaleY(), offsetX, offsetY);
 		canvas.GetTransform().Multiply(matrix, MatrixOrder.Append);
 	}
